In the two-column selector dialog, the selected element can be an object that is not in the list on display, either when a stored choice is restored or when the elements are replaced. The selection must be the matching entry of the current list, so the user sees it highlighted. An element without a match stays accepted.

SelectedElement stores whatever header it is handed, without relating it to Elements. The dialog sets SelectedTable first and then picks SelectedElement out of the list it was itself given. Choosing a table probably reloads the items through UpdateElements, which puts a fresh collection in Elements, so the header the dialog assigns afterwards may come from an earlier load. Unless the header type defines equality by identifier, which still has to be checked, a list control then finds no such item and highlights nothing.

UpdateElements has a related ordering problem. It replaces Elements, sets SelectedElement and only then raises the notification for Elements. A bound view therefore hears about the new selection while still holding the old items. When the list notification follows, the control probably drops its selection and may write null back. Raising Elements first cures this: if the control clears the selection on the switch, the assignment that follows puts the first element in place.

For the setter, I look for a match by UniqueElementId, which the dialog already uses to find the stored element. Reloading less often would not help, because any caller can hold an older header. A header that is already in Elements is kept as it is, so duplicate identifiers cannot redirect a user's click. Null passes straight through, and a header with no match is stored unchanged, as today, because the dialog may rely on reading it back.

Say Elements holds reloaded headers with identifiers 3, 5 and 8, and the caller assigns an older object with identifier 5. At present SelectedElement returns that older object; afterwards it returns the entry with identifier 5 from Elements. Assigning an object with identifier 9 gives back that same object both ways. A test should pin down both cases, plus null, and check that UpdateElements announces Elements before SelectedElement and ends on the first entry, or null for an empty list.

@@ -24,7 +24,21 @@
         public ObservableCollection<IMprlElementHeader> Elements { get; set; }
 
         public string Title { get => title; set => SetProperty(ref title, value, "Title"); }
-        public IMprlElementHeader SelectedElement { get => selectedElement; set => SetProperty(ref selectedElement, value, "SelectedElement"); }
+        public IMprlElementHeader SelectedElement
+        {
+            get => selectedElement;
+            set
+            {
+                // The caller may hold a header from an earlier load. The view can only highlight an
+                // entry of Elements, so the entry with the same ID is taken when there is one.
+                var element = value;
+                if (element != null && !Elements.Contains(element))
+                {
+                    element = Elements.FirstOrDefault(e => e.UniqueElementId == value.UniqueElementId) ?? value;
+                }
+                SetProperty(ref selectedElement, element, "SelectedElement");
+            }
+        }
 
         public DatabaseTableDescription SelectedTable { 
             get => selectedTable;
@@ -55,9 +69,10 @@
         public void UpdateElements(IList<IMprlElementHeader> elements)
         {
             Elements = new ObservableCollection<IMprlElementHeader>(elements);
+            // The view has to receive the new list before it is asked to select an entry of it.
+            RaisePropertyChanged(nameof(Elements));
             // Selects the first element, or null when the table has no items.
             SelectedElement = Elements.FirstOrDefault();
-            RaisePropertyChanged(nameof(Elements));
         }
     }
 }
